A caller can pass a cancellation token with a register request, but cancelling has no effect. A request that is already cancelled still clears the object's stored files and goes ahead, and an Auszug with insolvency links still downloads every edict.

Cancelling should work. A request cancelled before it starts should leave the object's files alone, not be sent, and be reported as unsuccessful with a warning. Once the service has been asked, its answer should still be kept, and cancelling should only stop further insolvency downloads, again with a warning. Requests that are not cancelled must behave as they do today.

`FdbRequest` takes a `CancellationToken` as its last parameter, and the requesters for the Auszug and IWG types hand theirs in. The opening of the method never looks at it, though: it sets `erledigt` and moves straight on to removing the object's files. The insolvency lookup is worse off, because `DownloadInsolvenz` has no token parameter at all, so nothing inside its loops could react to a cancel. The parameter promises something the pipeline does not deliver.

There are two moments where honouring it is worth something. The first is the very start, before any file has been removed. If the token is cancelled by then, carrying on costs the user the attachments from the earlier run and sends a query nobody wants any more. The second is the insolvency lookup, which makes one web request per matching link on the page and then another per matching anchor behind it. Each of those blocks the thread through `MultithreadingHelper.Synchronize`, so a page with several edicts can take a while.

Between those two moments I deliberately leave the token alone. Once the query has been sent, the answer has probably been charged for, so throwing it away because of a late cancel would be the wrong trade. The XML, HTML and PDF payloads are already in memory and cheap to store. The insolvency pages are an extra fetched from elsewhere, so they are the natural part to drop.

The obvious alternative is `ThrowIfCancellationRequested` in the loops. I don't want that here, because `DownloadInsolvenz` turns anything thrown into an LX-5500 warning and returns false, so a user's own cancel would be presented as a parsing error. It would also make the call site skip a file that has already been stored. A plain check of `IsCancellationRequested` followed by an ordinary return avoids both, and a real failure, including a download that times out, keeps its LX-5500 treatment.

The outcome of a cancel should still be recorded. The doc comment on `FdbRequest` says that a false result comes with errors recorded in `result`, and an unexplained false would go against that. I add a small helper, `AddCancelledWarning`, that builds a `DetailedMessage` from an `OperationCanceledException`. The framework supplies the wording, so I need no new resource text and no invented code; the code argument is null. Both the entry check and the lookup use it.

Take an object that holds two files from an earlier run, requested with a token that is already cancelled. Under the present lines the method heads into the removal of those two files as if nothing had happened. With the check in front, it adds one warning, returns false, and both files are still there. The callers act on the boolean, so an unsuccessful result is something they already deal with.

Now take an edict page with three matching anchors, where the token is cancelled while the second one is downloading. Today all three are fetched and `insolvenzFile` ends up as the third. With the checks, the second download finishes and is stored, the test before the third sees the cancel, one warning is added, and the method returns true with `insolvenzFile` pointing at the second. The call site then reads that file as it would any other. If the cancel comes before the first edict page, `insolvenzFile` is still null, and the existing null test at the call site means nothing is read.

Where the checks sit matters. The outer one goes inside the branch that has already recognised an edicts link, and the inner one sits directly before the file download. A cancelled request whose page has no such links therefore gets no warning, since nothing was skipped. Because the method returns as soon as it notices the cancel, there is never more than one warning from a single lookup.

Some limits remain. A download that is already running is not interrupted; the token is only looked at between requests. Passing it into `GetStringAsync` depends on the target framework, and I would have to check whether `GetMemoryStreamAsync` takes a token at all. A cancel that arrives just after the entry check also still lets the query go out. A second check further down would run after the files are gone, which breaks the guarantee that a cancelled request leaves them untouched, so I prefer one clear point. The public signature of `FdbRequest` stays as it is; only the private `DownloadInsolvenz` gains a parameter.

A test should pin down that a token cancelled on entry yields false, one warning and an unchanged file list, with no call reaching the client. For the lookup, it should cancel during the second of three downloads and expect two stored edicts and one warning without the LX-5500 code. A run with `CancellationToken.None` should fetch all three and add no cancellation warning. The lookup cases probably need a way to substitute the shared web client.

@@ -61,11 +61,22 @@
         /// <summary>
         /// Returns true only when the service answered with an ErgebnisTyp and no XML parse failed;
         /// a failed call, a null answer or another kind of answer all give false, with errors
-        /// recorded in result.
+        /// recorded in result. A token that is already cancelled on entry also gives false: the
+        /// service is not called, the object keeps its files and result gets a warning. A later
+        /// cancel does not discard the service's answer, it only skips the insolvency downloads
+        /// that are still outstanding.
         /// </summary>
         public bool FdbRequest(Garnodex.Excerpts.FirmenbuchXml.Entities.FirmenbuchXml auszug, System.IO.MemoryStream fbRequest, string produkt, Guid usewareId, Garnodex.Excerpts.Services.ExcerptRequestResult result, CancellationToken cancellationToken)
         {
             bool erledigt = false;
+
+            // Checked before any file is removed, so a request cancelled in time leaves the
+            // attachments of an earlier run untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                AddCancelledWarning(result, cancellationToken);
+                return false;
+            }
 
             // Iterates a copied list, because RemoveFile changes auszug.LxFiles while the loop
             // runs.
@@ -149,7 +160,9 @@
                                     // DownloadInsolvenz returns true whenever the page has any
                                     // link. In that case insolvenzFile can still be null, and
                                     // then no insolvency file is read.
-                                    if (DownloadInsolvenz(stream, auszug2, result, out var insolvenzFile) && insolvenzFile != null)
+                                    // After a cancel the lookup ends early, but a file it has
+                                    // stored by then is still read.
+                                    if (DownloadInsolvenz(stream, auszug2, result, cancellationToken, out var insolvenzFile) && insolvenzFile != null)
                                     {
                                         // The stored file is copied into a MemoryStream because
                                         // Parse accepts only that type.
@@ -224,12 +237,24 @@
         }
 
         /// <summary>
+        /// Records a cancellation as a warning; the text comes from the framework's own
+        /// OperationCanceledException, which is only created here and never thrown.
+        /// </summary>
+        static void AddCancelledWarning(ExcerptRequestResult result, CancellationToken cancellationToken)
+        {
+            var ex = new OperationCanceledException(cancellationToken);
+            result.AddWarning(new DetailedMessage(null, ex.Message, ex.ToString()));
+        }
+
+        /// <summary>
         /// Loads the HTML, fetches each linked page whose href contains the edicts host, and stores
         /// every anchor on that page whose id starts with "link" as an "Insolvenz" file. Returns
         /// true when the page has any anchor at all, and false when it has none or when anything
-        /// throws; a throw adds an LX-5500 warning instead of escaping.
-        /// </summary>
-        bool DownloadInsolvenz(Stream htmlStream, Auszug auszug, ExcerptRequestResult result, out LxFile insolvenzFile)
+        /// throws; a throw adds an LX-5500 warning instead of escaping. The token is checked before
+        /// each download: a cancel skips the remaining ones, adds a warning of its own and still
+        /// returns true, with the files stored so far kept.
+        /// </summary>
+        bool DownloadInsolvenz(Stream htmlStream, Auszug auszug, ExcerptRequestResult result, CancellationToken cancellationToken, out LxFile insolvenzFile)
         {
             insolvenzFile = null;
             try
@@ -252,6 +277,14 @@
                         var url = onclickVal?.Replace("&amp;", "&");
                         if (url?.Contains("edikte.justiz.gv.at") ?? false)
                         {
+                            // Checked only for edicts links, so a page without any gives no
+                            // warning about skipped downloads.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                AddCancelledWarning(result, cancellationToken);
+                                return true;
+                            }
+
                             // Waits for the async download and uses its string result on this
                             // thread.
                             var resultStr = MultithreadingHelper.Synchronize(() => client.GetStringAsync(url));
@@ -272,6 +305,14 @@
                                         // The href is treated as relative and appended to a fixed
                                         // path on the edicts host.
                                         var innerUrl = $"https://edikte.justiz.gv.at/edikte/id/idedi8.nsf/{innerHref}";
+
+                                        // insolvenzFile keeps the last file stored before the
+                                        // cancel, or null when there was none.
+                                        if (cancellationToken.IsCancellationRequested)
+                                        {
+                                            AddCancelledWarning(result, cancellationToken);
+                                            return true;
+                                        }
 
                                         using (var ms = MultithreadingHelper.Synchronize(() => client.GetMemoryStreamAsync(innerUrl)))
                                         {
